A tagging button accepts settings that make no sense and says nothing. A negative preroll, a duration below the documented -1, a behavior value that is not defined, or a missing constraint are all stored, and the trouble only appears later, while tagging or saving a panel, far from the mistake. A duration with the wrong sign even passes for "lasts until the next press". Such values should be refused when they are given to the button, with an error that says which setting is wrong, what is allowed and which button it concerns. Valid settings, including a duration of -1 or zero, must keep working.

Behavior, PrerollInTicks and DurationInTicks are plain auto-properties today, so whatever is assigned is kept. AddConstraint is just as trusting: it passes its argument straight to m_constraints.Add, and a List accepts null. The button therefore never objects to anything, even where its own comments describe a narrower range.

The duration is the clearest case. Its comment gives exactly one special value, -1, for an event that lasts until the next press. IsVariableDurationEvent, however, tests DurationInTicks < 0, so every negative number means the same thing. If somebody computes a length the wrong way round and assigns TimeSpan.FromSeconds(-5).Ticks, which is -50000000, the button stores it and IsVariableDurationEvent returns true. The user gets an open-ended event instead of a five second one, and nothing points to the sign error.

The preroll has no special value at all. It is described as how long before the press the event starts, so a negative amount contradicts the description, yet -50000000 is stored there as well. Probably the event would then start after the press, which looks like odd timing and not like a bad setting.

An undefined Behavior can arise from casting a number, or from parsing numeric text into the enumeration. The tagging view model switches on button.Behavior, so a value with no matching case most likely makes a press do nothing or something unintended. A null constraint has a similar delay: the serializer projects button.Constraints when a panel is written, and a null in there probably fails at that point, long after the caller that supplied it has returned.

I want the refusal in the setters and in AddConstraint, because that is the one moment when the offending caller is still on the stack. A separate validation step would need every caller to remember it, and clamping would be worse: turning -50000000 into 0 or -1 hides the error just as today's code does. ArgumentOutOfRangeException suits the three properties, since it also carries the actual value, and ArgumentNullException suits the missing constraint.

With the check in place, DurationInTicks = -50000000 on a button whose editing label is Goal throws with a message beginning "DurationInTicks of tagging button 'Goal' must be zero or more, or -1 to last until the next press." The field is assigned only after the check, so the previous duration survives. Assigning -1 is still stored and IsVariableDurationEvent still returns true; assigning 0 or 50000000 is still stored and it still returns false.

Once nothing below -1 can be stored, I compare IsVariableDurationEvent with the same constant the setter uses. For every value a button can now hold, the answer equals that of the old comparison, and the meaning of -1 is written down once in code. For the preroll the limit is simply zero, which has to stay legal because the panel factory assigns TimeSpan.FromSeconds(0).Ticks.

The message should identify the button, since a panel holds many of them. I use LabelForEditing for that and not the display label, because a setting belongs to the button as it is configured and not to a value picked while tagging. There is a catch: several buttons are built with object initializers, so a setter may run before any label is assigned. The helper therefore falls back to "an unlabelled tagging button", which is less helpful but still true, and the property name, the rule and the value are there in any case. For Behavior the message lists the defined names through Enum.GetNames, so it follows the enumeration when that grows.

The stricter rule has consequences for callers. A saved panel with a duration of -2 or a negative preroll would now probably fail to load instead of loading with a doubtful meaning. I accept that, because the documented contract never allowed those numbers, but it still has to be checked that no caller writes the open-ended duration as something like TimeSpan.FromSeconds(-1).Ticks. It should also be confirmed that ButtonTemplateBehavior has a member with value zero, so that copying an untouched behavior from one object to another does not trip the check.

The properties editor deserves the same look. It calls ClearConstraints and then AddConstraint with its KeywordPickListConstraint. If that could ever be null, the exception would come after the old constraints are gone and leave the button with none. Probably the call is made only when a pick list exists. I do not want AddConstraint to skip null quietly instead, since the caller would then believe that a limit applies when it does not.

Tests should pin the edges. For the duration, -2 throws while -1, 0 and a positive length are kept, with IsVariableDurationEvent true only for -1. For the preroll, -1 throws and 0 is kept. An undefined behavior such as a cast of 999 throws, assuming no member has that number, and each defined member is accepted. After every refused assignment the old value should still be readable, and after AddConstraint(null) the constraints should be unchanged. One test with a label and one without should check how the message names the button.

@@ -9,7 +9,12 @@
     /// </summary>
     public class TaggingButton : PanelObject
     {
+        private const long UntilNextPress = -1;
+
         private List<IConstraint> m_constraints = new List<IConstraint>();
+        private ButtonTemplateBehavior m_behavior;
+        private long m_prerollInTicks;
+        private long m_durationInTicks;
 
         public TaggingButton()
         {
@@ -21,7 +26,20 @@
 
         public string Label { get; set; }
 
-        public ButtonTemplateBehavior Behavior { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined behavior.</exception>
+        public ButtonTemplateBehavior Behavior
+        {
+            get { return m_behavior; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonTemplateBehavior), value))
+                {
+                    throw OutOfRange("Behavior", value, "one of " + string.Join(", ", Enum.GetNames(typeof(ButtonTemplateBehavior))));
+                }
+
+                m_behavior = value;
+            }
+        }
 
         /// <summary>
         /// Name of a <c>Renmevik.Model.Presenter.ColorTag</c>.
@@ -37,12 +55,38 @@
         /// <summary>
         /// How long before the press the created event starts.
         /// </summary>
-        public long PrerollInTicks { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long PrerollInTicks
+        {
+            get { return m_prerollInTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("PrerollInTicks", value, "zero or more");
+                }
+
+                m_prerollInTicks = value;
+            }
+        }
 
         /// <summary>
         /// Length of the created event; -1: the event lasts until the next press.
         /// </summary>
-        public long DurationInTicks { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public long DurationInTicks
+        {
+            get { return m_durationInTicks; }
+            set
+            {
+                if (value < UntilNextPress)
+                {
+                    throw OutOfRange("DurationInTicks", value, "zero or more, or -1 to last until the next press");
+                }
+
+                m_durationInTicks = value;
+            }
+        }
 
         /// <summary>
         /// An added keyword also gives the event the button's colour.
@@ -51,7 +95,7 @@
 
         public bool IsVariableDurationEvent
         {
-            get { return DurationInTicks < 0; }
+            get { return DurationInTicks == UntilNextPress; }
         }
 
         /// <summary>
@@ -80,8 +124,14 @@
             get { return FirstText(Label, LexiconEntry != null ? LexiconEntry.Label : null, Category, string.Empty); }
         }
 
+        /// <exception cref="ArgumentNullException">The constraint is null.</exception>
         public void AddConstraint(IConstraint constraint)
         {
+            if (constraint == null)
+            {
+                throw new ArgumentNullException("constraint", string.Format("A constraint of {0} must not be null.", NameForError()));
+            }
+
             m_constraints.Add(constraint);
         }
 
@@ -103,6 +153,19 @@
             return copy;
         }
 
+        private ArgumentOutOfRangeException OutOfRange(string property, object value, string allowed)
+        {
+            string message = string.Format("{0} of {1} must be {2}.", property, NameForError(), allowed);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        private string NameForError()
+        {
+            // An object initializer may set a value before the button has any label.
+            string label = LabelForEditing;
+            return string.IsNullOrEmpty(label) ? "an unlabelled tagging button" : "tagging button '" + label + "'";
+        }
+
         private static string FirstText(params string[] texts)
         {
             return Array.Find(texts, text => !string.IsNullOrEmpty(text)) ?? string.Empty;
